While a cleaning tool glides to its target, every frame searches the tool list again for each setting it reads and creates garbage, which invites collection hitches on low-end devices in the middle of the animation. Starting, finishing and particle steps repeat the same searches, and the interactable path adds up animation durations that nothing uses. Please make playing a tool cheap, above all per frame, with movement, animation order, speeds and callbacks unchanged. If the tool list is altered mid-play, movement and particle steps may carry on with the entry they began with.

The code that matters most is the glide loop in LerpToolToPosition, because it is the only part of playing a tool that repeats every frame. Each pass asks GetCleanigTool for the tool again for every single value: once in the loop condition, three times for the position and three times for the scale. All of those calls return the same entry, since toolID does not change inside the coroutine.

Each of those calls costs more than it seems to. GetCleanigTool uses cleaningToolObjects.Find with a lambda that captures toolID, so a lookup by a real ID builds a closure and a delegate and then walks the list. Because the captured variable is the parameter itself, the closure object is probably created on entry even when toolID is -1 and the first entry is returned straight away. The loop also creates a fresh WaitForEndOfFrame on every pass. None of this garbage outlives the frame, yet it all adds to what the collector has to clear while the tool is visibly moving.

A concrete glide shows the scale. Take travelTime 0.5 and frames of 0.2 seconds. The loop body runs three times and the condition is tested four times, so the present lines make 22 lookups and create three wait instructions. With the tool resolved beforehand, the same glide makes no lookups in the loop and creates one wait instruction.

The motion has to come out identical. In that example the interpolation factor is 0.4, then 0.8, then 1.2, and Vector3.Lerp clamps the last one to 1. Gliding from x = 0 to x = 10 therefore gives 4, 8 and 10, both today and afterwards. I compute the factor once per pass and use it for position and scale, which is the same division on the same operands.

The natural fix is to resolve the tool once in PlayAnimation and hand the CleaningToolObject itself to the coroutine in place of its ID. CleaningToolObject is a class, so the coroutine holds a reference and not a snapshot. Someone tuning travelTime or endScale on the entry during a glide still sees the change on the next frame, because those members are still read each pass. Copying the values into locals before the loop would save a few field reads and lose that, so I do not go that far.

I consider a dictionary keyed by toolID and decide against it. The list is public and is filled from outside as well as by serialization, so an index would need a rule for when it goes stale, and duplicate IDs would need care to keep the first match winning. Tool lists are probably short. Once the lookup happens a handful of times per play and not several times per frame, a linear walk is enough.

I still replace the lambda inside GetCleanigTool with an indexed loop, since start and finish steps go on calling it. The semantics stay put: -1 gives the first entry, otherwise the first entry with a matching toolID is returned, and no match gives null. With entries 2 and 4, asking for 4 returns the second and asking for 7 returns null. The null then fails on the first member access in PlayAnimation, just as it does now. The comment there credits List.Find with returning null, so its wording has to follow.

The interactable overload carries another piece of wasted work. It walks all animations of the skeleton and sums their durations into a local that nothing reads afterwards. The other overload does need a duration, but this one passes none on, so the loop can go. The one thing I check in my head is whether reading Skeleton there matters as a side effect. On an active object the skeleton component should already be initialised by then, and the coroutine reads Skeleton itself before it yields.

PlayParticleSpine runs once per play, but it is the densest cluster of lookups outside the glide. It tests haveParticle and particleSpine, does its setup, then tests the same two conditions again and fetches the animation names and the SkeletonAnimation a second time. Nothing yields between the two blocks, so they can be one. The order inside must hold: activate, fade in, set the time scale, queue the repeats, place the object, then queue the final play with HandleParticleAnimationEnd attached.

The play count is easy to break while merging, so I work it through. With particleAnimationRepeat at 3, the loop queues two plays and the last one makes three. With 0 or 1 the loop is skipped and there is a single play. Both results are the same before and after, and the handler sits only on the final entry. The summary above the method speaks of a second block, so that sentence needs rewording.

Passing the object does alter one corner case. Today the ID is resolved again after every wait, so replacing an entry in cleaningToolObjects halfway through would make the glide or the particle step switch to the new entry, and removing it would throw. Afterwards those steps finish with the entry they started with. I think that is the saner outcome, and I do not expect anything to swap lists mid-animation, but it is a real difference and belongs in the request.

HandleAnimationEnd needs more restraint. It only receives a TrackEntry and deliberately goes through currentToolID, so a newer call changes which settings apply at the end. I keep that and simply resolve the tool once inside the handler, after the position and alpha reset, before deciding whether to chain. Capturing the tool at play time here would change what overlapping calls do, which is a separate question.

The public surface stays as it is. Both PlayAnimation overloads keep their parameters and defaults, which matters because the trowel is started from an interactable with only a transform and itself, and the gameplay timer reads animationDuration from the first entry of cleaningToolObjects. Only private methods take a CleaningToolObject where they took an ID: LerpToolToPosition, PlayParticleSpine and GetTargetPosition. In the branch without a glide I leave the two GetTargetPosition calls separate, because the first result is assigned to the transform before the second is read.

Tests should pin behaviour more than speed. A glide should end exactly on the target plus targetingOffset and at endScale, a lookup with a non-default ID should use that entry's settings, and a chained object should still receive nextToolID. A particle repeat of 3 should complete three plays before the particle is hidden. An allocation check on the glide would be a useful extra in play mode, though I would treat it as a profiling aid and not as a strict assertion.

@@ -192,10 +192,11 @@
 
             SkeletonAnimation animationSpine = GetComponent<SkeletonAnimation>();
 
-            // An unknown toolID makes List.Find return null, so toolID has to match an entry or be
-            // -1.
-            int trackID = GetCleanigTool(toolID).startAnimationIndex;
-            int cleaningTrackID = GetCleanigTool(toolID).finishAnimationIndex;
+            // An unknown toolID makes GetCleanigTool return null, so toolID has to match an entry
+            // or be -1.
+            CleaningToolObject tool = GetCleanigTool(toolID);
+            int trackID = tool.startAnimationIndex;
+            int cleaningTrackID = tool.finishAnimationIndex;
 
             var duration = 0f;
             for (int i = trackID; i < cleaningTrackID; i++)
@@ -205,23 +206,23 @@
             InputManager.instance.DisableInputsForDuration(duration);
 
             TrackEntry animationState = animationSpine.AnimationState.SetAnimation(0, animationsToPlay[trackID], false);
-            animationState.TimeScale = GetCleanigTool(toolID).startAnimationSpeed;
+            animationState.TimeScale = tool.startAnimationSpeed;
 
             // Animations strictly between the start and cleaning indices are queued as lead-ins at
             // cleaning speed. Start 0 and cleaning 3 queue animations 1 and 2; adjacent indices
             // queue none.
-            if (GetCleanigTool(toolID).cleaningAnimationIndex > GetCleanigTool(toolID).startAnimationIndex + 1)
-            {
-                for (int i = GetCleanigTool(toolID).startAnimationIndex + 1; i < GetCleanigTool(toolID).cleaningAnimationIndex; i++)
+            if (tool.cleaningAnimationIndex > tool.startAnimationIndex + 1)
+            {
+                for (int i = tool.startAnimationIndex + 1; i < tool.cleaningAnimationIndex; i++)
                 {
                     TrackEntry cleaningAnimationState = animationSpine.AnimationState.AddAnimation(0, animationsToPlay[i], false, 0);
-                    cleaningAnimationState.TimeScale = GetCleanigTool(toolID).cleaningAnimationSpeed;
+                    cleaningAnimationState.TimeScale = tool.cleaningAnimationSpeed;
                 }
             }
 
             // The coroutine queues the cleaning and finish animations behind the entries queued
             // here.
-            StartCoroutine(LerpToolToPosition(animationsToPlay, animationSpine, trackID, targetObj, toolID));
+            StartCoroutine(LerpToolToPosition(animationsToPlay, animationSpine, trackID, targetObj, tool));
 
             // FadeInSpine is called only when a BgSpineAlphaControl is attached;
             // HandleAnimationEnd sets the alpha back to 0.
@@ -240,7 +241,16 @@
         }
         else
         {
-            return cleaningToolObjects.Find(x => x.toolID == toolID);
+            // A plain loop, because a lambda capturing toolID would allocate on every lookup.
+            for (int i = 0; i < cleaningToolObjects.Count; i++)
+            {
+                if (cleaningToolObjects[i].toolID == toolID)
+                {
+                    return cleaningToolObjects[i];
+                }
+            }
+
+            return null;
         }
     }
 
@@ -263,31 +273,25 @@
 
             SkeletonAnimation animationSpine = GetComponent<SkeletonAnimation>();
 
-            int trackID = GetCleanigTool(toolID).startAnimationIndex;
-
-            var animations = animationSpine.Skeleton.Data.Animations;
-            var duration = 0f;
-            foreach (var animation in animations)
-            {
-                duration += animation.Duration;
-            }
+            CleaningToolObject tool = GetCleanigTool(toolID);
+            int trackID = tool.startAnimationIndex;
 
             // A start speed of 0 skips the start animation, yet LerpToolToPosition still waits for
             // that animation's duration.
-            if (GetCleanigTool(toolID).startAnimationSpeed != 0)
-            {
-                TrackEntry animationState = animationSpine.AnimationState.SetAnimation(0, animationsToPlay[GetCleanigTool(toolID).startAnimationIndex], false);
-                animationState.TimeScale = GetCleanigTool(toolID).startAnimationSpeed;
+            if (tool.startAnimationSpeed != 0)
+            {
+                TrackEntry animationState = animationSpine.AnimationState.SetAnimation(0, animationsToPlay[trackID], false);
+                animationState.TimeScale = tool.startAnimationSpeed;
 
                 // With neither a cleaning speed nor a finish speed, nothing else attaches
                 // HandleAnimationEnd, so the start animation's Complete event carries it instead.
-                if (GetCleanigTool(toolID).cleaningAnimationSpeed == 0 && GetCleanigTool(toolID).finishAnimationSpeed == 0)
+                if (tool.cleaningAnimationSpeed == 0 && tool.finishAnimationSpeed == 0)
                 {
                     animationState.Complete += HandleAnimationEnd;
                 }
             }
 
-            StartCoroutine(LerpToolToPosition(animationsToPlay, animationSpine, trackID, targetObj, toolID));
+            StartCoroutine(LerpToolToPosition(animationsToPlay, animationSpine, trackID, targetObj, tool));
 
             if (GetComponent<BgSpineAlphaControl>())
             {
@@ -301,57 +305,60 @@
     /// target plus its offset. It then waits the start animation's unscaled length before moving
     /// the tool and queueing the remaining animations.
     /// </summary>
-    private IEnumerator LerpToolToPosition(List<string> animationsToPlay, SkeletonAnimation skeletonAnimation, int trackID, Transform targetObj, int toolID = -1)
-    {
-        if (GetCleanigTool(toolID).moveFromCenterToPosition)
-        {
-            transform.position = GetCleanigTool(toolID).startPosition;
-            transform.localScale = GetCleanigTool(toolID).startScale;
+    private IEnumerator LerpToolToPosition(List<string> animationsToPlay, SkeletonAnimation skeletonAnimation, int trackID, Transform targetObj, CleaningToolObject tool)
+    {
+        if (tool.moveFromCenterToPosition)
+        {
+            transform.position = tool.startPosition;
+            transform.localScale = tool.startScale;
             // endPosition is fixed here, so a target that moves during the wait or the glide is
             // not followed.
-            GetCleanigTool(toolID).endPosition = GetTargetPosition(targetObj, toolID);
+            tool.endPosition = GetTargetPosition(targetObj, tool);
         }
         else
         {
-            transform.position = GetTargetPosition(targetObj, toolID);
-            GetCleanigTool(toolID).endPosition = GetTargetPosition(targetObj, toolID);
+            transform.position = GetTargetPosition(targetObj, tool);
+            tool.endPosition = GetTargetPosition(targetObj, tool);
         }
         yield return new WaitForSeconds(skeletonAnimation.Skeleton.Data.Animations.Items[trackID].Duration);
 
-        if (GetCleanigTool(toolID).moveFromCenterToPosition)
-        {
+        if (tool.moveFromCenterToPosition)
+        {
+            // One instance serves every frame of the glide.
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
             float time = 0.0f;
-            while (time < GetCleanigTool(toolID).travelTime)
+            while (time < tool.travelTime)
             {
                 time += Time.deltaTime;
 
                 // Vector3.Lerp clamps t to 1, so the tool ends exactly on endPosition and
                 // endScale. With travelTime 0.5 and frames of 0.2 s, t runs 0.4, 0.8, then 1.2,
                 // which is clamped to 1.
-                transform.position = Vector3.Lerp(GetCleanigTool(toolID).startPosition, GetCleanigTool(toolID).endPosition, time / GetCleanigTool(toolID).travelTime);
-                transform.localScale = Vector3.Lerp(GetCleanigTool(toolID).startScale, GetCleanigTool(toolID).endScale, time / GetCleanigTool(toolID).travelTime);
-
-                yield return new WaitForEndOfFrame();
+                float progress = time / tool.travelTime;
+                transform.position = Vector3.Lerp(tool.startPosition, tool.endPosition, progress);
+                transform.localScale = Vector3.Lerp(tool.startScale, tool.endScale, progress);
+
+                yield return endOfFrame;
             }
         }
 
         // Cleaning loops are appended to track 0 with no delay, behind whatever is already queued
         // there.
-        for (int i = 0; i < GetCleanigTool(toolID).cleaningAnimationRepeat; i++)
-        {
-            TrackEntry animationState = skeletonAnimation.AnimationState.AddAnimation(0, animationsToPlay[GetCleanigTool(toolID).cleaningAnimationIndex], false, 0);
-            animationState.TimeScale = GetCleanigTool(toolID).cleaningAnimationSpeed;
-        }
-
-        if (GetCleanigTool(toolID).haveParticle)
-        {
-            StartCoroutine(PlayParticleSpine(GetCleanigTool(toolID).particleDelay, toolID));
-        }
-
-        if (GetCleanigTool(toolID).finishAnimationSpeed != 0)
-        {
-            TrackEntry animationState = skeletonAnimation.AnimationState.AddAnimation(0, animationsToPlay[GetCleanigTool(toolID).finishAnimationIndex], false, 0);
-            animationState.TimeScale = GetCleanigTool(toolID).finishAnimationSpeed;
+        for (int i = 0; i < tool.cleaningAnimationRepeat; i++)
+        {
+            TrackEntry animationState = skeletonAnimation.AnimationState.AddAnimation(0, animationsToPlay[tool.cleaningAnimationIndex], false, 0);
+            animationState.TimeScale = tool.cleaningAnimationSpeed;
+        }
+
+        if (tool.haveParticle)
+        {
+            StartCoroutine(PlayParticleSpine(tool.particleDelay, tool));
+        }
+
+        if (tool.finishAnimationSpeed != 0)
+        {
+            TrackEntry animationState = skeletonAnimation.AnimationState.AddAnimation(0, animationsToPlay[tool.finishAnimationIndex], false, 0);
+            animationState.TimeScale = tool.finishAnimationSpeed;
             animationState.Complete += HandleAnimationEnd;
         }
     }
@@ -368,14 +375,16 @@
         {
             GetComponent<BgSpineAlphaControl>().SetAlphaValue(0f);
         }
+
+        CleaningToolObject tool = GetCleanigTool(currentToolID);
 
         // Chaining activates the other object and passes it the same target and interactable with
         // disable set. The chained object then hides itself when it finishes, and
         // InteractableObjectDone is left to the last object in the chain.
-        if (GetCleanigTool(currentToolID).onFinishPlayAnotherAnimation)
-        {
-            GetCleanigTool(currentToolID).spineOnClickObject.gameObject.SetActive(true);
-            GetCleanigTool(currentToolID).spineOnClickObject.PlayAnimation(currentTargetingObject, currentInteractableObject, GetCleanigTool(currentToolID).nextToolID, true);
+        if (tool.onFinishPlayAnotherAnimation)
+        {
+            tool.spineOnClickObject.gameObject.SetActive(true);
+            tool.spineOnClickObject.PlayAnimation(currentTargetingObject, currentInteractableObject, tool.nextToolID, true);
         }
         else if (currentInteractableObject != null)
         {
@@ -393,42 +402,39 @@
     /// <summary>
     /// After the delay, activates and fades in the particle spine, sets its time scale to the
     /// cleaning speed, queues its first animation and moves it to endPosition plus
-    /// particleSpineOffset. The second block queues one more play of the same animation with
+    /// particleSpineOffset. One more play of the same animation is then queued with
     /// HandleParticleAnimationEnd attached, so that handler runs after the last play.
     /// </summary>
-    private IEnumerator PlayParticleSpine(float delayTime, int toolID)
+    private IEnumerator PlayParticleSpine(float delayTime, CleaningToolObject tool)
     {
         yield return new WaitForSeconds(delayTime);
-        if (GetCleanigTool(toolID).haveParticle && GetCleanigTool(toolID).particleSpine != null)
-        {
-            GetCleanigTool(toolID).particleSpine.SetActive(true);
-            if (GetCleanigTool(toolID).particleSpine.GetComponent<BgSpineAlphaControl>())
-            {
-                GetCleanigTool(toolID).particleSpine.GetComponent<BgSpineAlphaControl>().FadeInSpine();
-            }
-            List<string> animationsToPlay = GetCleanigTool(toolID).particleSpine.GetComponent<BgAnimationOrder>().GetAnimationNames();
-
-            SkeletonAnimation animationSpine = GetCleanigTool(toolID).particleSpine.GetComponent<SkeletonAnimation>();
+        if (tool.haveParticle && tool.particleSpine != null)
+        {
+            GameObject particle = tool.particleSpine;
+            particle.SetActive(true);
+            BgSpineAlphaControl alphaControl = particle.GetComponent<BgSpineAlphaControl>();
+            if (alphaControl)
+            {
+                alphaControl.FadeInSpine();
+            }
+            List<string> animationsToPlay = particle.GetComponent<BgAnimationOrder>().GetAnimationNames();
+
+            SkeletonAnimation animationSpine = particle.GetComponent<SkeletonAnimation>();
             // This sets the whole skeleton's timeScale, not a single track entry's, so every
             // queued particle play runs at cleaning speed.
-            animationSpine.timeScale = GetCleanigTool(toolID).cleaningAnimationSpeed;
-
-            if (GetCleanigTool(toolID).particleAnimationRepeat > 1)
-            {
-                for (int i = 0; i < GetCleanigTool(toolID).particleAnimationRepeat - 1; i++)
+            animationSpine.timeScale = tool.cleaningAnimationSpeed;
+
+            if (tool.particleAnimationRepeat > 1)
+            {
+                for (int i = 0; i < tool.particleAnimationRepeat - 1; i++)
                 {
                     animationSpine.AnimationState.AddAnimation(0, animationsToPlay[0], false, 0);
                 }
             }
 
-            GetCleanigTool(toolID).particleSpine.transform.position = GetCleanigTool(toolID).endPosition + GetCleanigTool(toolID).particleSpineOffset;
-        }
-
-        if (GetCleanigTool(toolID).haveParticle && GetCleanigTool(toolID).particleSpine != null)
-        {
-            List<string> animationsToPlay = GetCleanigTool(toolID).particleSpine.GetComponent<BgAnimationOrder>().GetAnimationNames();
-            TrackEntry animationState = GetCleanigTool(toolID).particleSpine.GetComponent<SkeletonAnimation>().AnimationState.AddAnimation(0, animationsToPlay[0], false, 0);
-
+            particle.transform.position = tool.endPosition + tool.particleSpineOffset;
+
+            TrackEntry animationState = animationSpine.AnimationState.AddAnimation(0, animationsToPlay[0], false, 0);
             animationState.Complete += HandleParticleAnimationEnd;
         }
     }
@@ -441,8 +447,8 @@
         GetCleanigTool(currentToolID).particleSpine.gameObject.SetActive(false);
     }
 
-    private Vector3 GetTargetPosition(Transform targetObj, int toolID)
-    {
-        return targetObj.position + GetCleanigTool(toolID).targetingOffset;
+    private Vector3 GetTargetPosition(Transform targetObj, CleaningToolObject tool)
+    {
+        return targetObj.position + tool.targetingOffset;
     }
 }
